A subtitle cannot be paused. Once it starts, its countdown runs to the end even if the voice clip it belongs to is paused, for example by a pause menu that stops the audio but leaves the game clock running. The text then moves to later parts, or reports the subtitle as finished, while the voice is still frozen. When the voice resumes, the two no longer match.

I want a subtitle to be able to pause and resume. While paused it should hold its current part and any fade that is under way. On resume it should carry on with the time that was left for that part, not restart it.

Play shows part 0 and starts the Countdown coroutine. Countdown waits `m_timeStep` seconds with WaitForSeconds. It then either calls NextFadeOutCurrentText or, after the last part, reports to the controller. NextFadeOutCurrentText runs a 0.15 s DOFade, and its OnComplete calls NextFadeInNextText. That method moves `m_currIndex` on, fades the text in, works out the next `m_timeStep` and starts another Countdown. StopThis stops the coroutine and kills the tweens. That is a hard stop, and nothing can pick up from it again.

So the only control today is stop. WaitForSeconds runs on scaled time, so setting the time scale to zero already freezes the countdown. But a caller that pauses only the AudioSource, and leaves the time scale alone, has no way to hold the subtitle. StopThis is no help here, because it loses the place: a later Play starts over at part 0 with a full step.

Here is an example. A subtitle has two parts with `m_StartTimes` of 0 and 3, which is how m_Subtitle01 is set up. Play gives `m_timeStep` = 3. Suppose the voice is paused 1.2 s in and stays paused for 5 s. At 3 s the countdown fires anyway. Part 1 fades in and its countdown starts, while the audio is still stuck at 1.2 s. With the new lines, Pause stops the countdown with 3 − 1.2 = 1.8 s left and freezes the text. Resume then waits only those 1.8 s before it fades to part 1, which keeps the text in step with the voice.

To resume correctly, the countdown has to know how much of it is left. So I give Countdown a parameter for the length to wait, instead of having it read `m_timeStep` directly. When it begins it records `Time.time` and that length. Pause can then compute the remainder as the length minus the time since the start, clamped at zero with Mathf.Max. Resume starts a fresh Countdown with the remainder. That fresh Countdown records its own start and length again, so pausing a second time in the same part works the same way.

`m_timeStep` keeps its meaning as the full length of the current part. The four places that start a countdown pass it in, so Play and NextFadeInNextText compute exactly what they do now. For the last part, `m_timeStep` is still `m_audioLength` minus that part's start time.

I thought about doing this with the time scale, or by polling in Update with an elapsed counter, since the file has an empty Update. The time scale is global, and changing it would freeze far more than the subtitle. Polling in Update would mean rewriting the timing that Countdown already does well. Stopping the coroutine and starting it again with the remainder keeps the current structure and adds only a little bookkeeping.

There are two states to handle. In the first, Pause arrives while a countdown is waiting. In the second, it arrives during the 0.15 s fade-out between parts, when no countdown is running because the previous one has already ended. A private flag, set when Countdown starts waiting and cleared when the wait ends, tells the two apart. If it is set, Pause stops `m_Coroutine` and stores the remainder. The flag stays true after that, because the stopped coroutine never reaches the line that clears it. That is exactly the marker Resume needs to know it should start the countdown again. If the flag is not set, only the tween matters.

For the tweens I use DOPause and DOPlay on the Text component. These are the DOTween shortcut companions of the DOKill that StopThis already calls. Pausing the fade-out tween also holds back its OnComplete, so NextFadeInNextText does not run while paused, and the next part appears only after Resume lets the fade finish. A fade-in that is paused halfway keeps its partial alpha and goes on from there.

Pause and Resume each do nothing if called twice in a row. This matters because a double Resume would otherwise start two countdowns, and the later one would overwrite `m_Coroutine` while the earlier one kept running. I keep the paused state in a public `m_IsPaused` field, next to the other public state on this component, so a controller can read it.

StopThis has to clear both the countdown flag and the paused state. Otherwise a Resume after a stop would start a countdown for a subtitle that was meant to be over. It already kills the tweens, so nothing stays frozen after it.

Play needs care too. If Play is called while the subtitle is paused, the old stopped countdown and the paused tween would linger, and a later DOPlay could bring a stale fade back to life. So when `m_IsPaused` is set, Play first calls StopThis, which drops them and clears the pause. When not paused, Play behaves exactly as before. It still does not stop a countdown that is already running, which is the current behaviour.

FadeOut is unchanged, and its comment saying the countdown is stopped separately by StopThis stays true. I also extend the header comment so it mentions that a subtitle can now be held and resumed.

Some edge cases. Pausing before Play has ever run does nothing, because no countdown is flagged and DOPause on a Text with no tweens is harmless. Pausing just as the wait ends may give a remainder that is zero or slightly negative, which the clamp turns into zero, so Resume advances at once. If the time scale is also zero during the pause, `Time.time` does not move, so the remainder is unaffected. When a countdown ends normally during the last part, the flag is cleared before the controller is told, so a Pause after that stops nothing.

A test should pin down several things. Pausing at 1.2 s of a 3 s step and resuming after a long gap should fire the transition 1.8 s after the resume. Pausing during the fade-out should delay the next part until after the resume. Two Pause calls followed by two Resume calls should give only one transition. StopThis while paused followed by Resume should never report to the controller. Play called while paused should start cleanly at part 0.

@@ -2,6 +2,8 @@
  * Shows one subtitle as a series of text parts timed against its audio clip, fading each part in
  * and out. Play shows part 0 and starts a countdown. Each countdown either fades to the next part
  * or, after the last part, reports to UI_SubtitleController with this subtitle's index.
+ * Pause holds the current part, its remaining time and any running fade; Resume continues
+ * from there, so the text can follow a voice clip that is paused without stopping time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
 
     Coroutine m_Coroutine;
 
+    /// <summary>
+    /// True between Pause and Resume (or StopThis / Play).
+    /// </summary>
+    public bool m_IsPaused;
+
+    // Time.time when the current countdown began waiting, and how long it waits.
+    float m_CountdownStartTime;
+    float m_CountdownLength;
+    // Seconds left on the countdown when it was paused.
+    float m_RemainingTime;
+    // True while a countdown is waiting, including while it is held by Pause.
+    bool m_CountdownRunning;
+
     // Use this for initialization
     void Start()
     {
@@ -54,6 +69,9 @@
 
     public void Play(float _audioLength)
     {
+        // Drop a countdown and fade frozen by Pause before starting over.
+        if (m_IsPaused)
+            StopThis();
         //設定音源長度
         m_audioLength = _audioLength;
         //設定 現在文字
@@ -68,20 +86,25 @@
         {
             //設定該句時間
             m_timeStep = m_StartTimes[1] - m_StartTimes[0];
-            m_Coroutine = StartCoroutine(Countdown());
+            m_Coroutine = StartCoroutine(Countdown(m_timeStep));
         }
         else
         {
             // A single part stays on for the whole clip.
             m_timeStep = m_audioLength;
-            m_Coroutine = StartCoroutine(Countdown());
+            m_Coroutine = StartCoroutine(Countdown(m_timeStep));
         }
     }
 
     //到過指定時間後，觸發字幕淡出
-    IEnumerator Countdown()
+    IEnumerator Countdown(float _wait)
     {
-        yield return new WaitForSeconds(m_timeStep);
+        // Remember when and how long this wait is, so Pause can work out what is left.
+        m_CountdownStartTime = Time.time;
+        m_CountdownLength = _wait;
+        m_CountdownRunning = true;
+        yield return new WaitForSeconds(_wait);
+        m_CountdownRunning = false;
         if (m_currIndex != m_subtitles.Length - 1)
             NextFadeOutCurrentText();
         else
@@ -94,6 +117,9 @@
             StopCoroutine(m_Coroutine);
         // A fade between parts would otherwise bring in the next part and start its countdown.
         m_Text.DOKill();
+        // Nothing is left to resume after a stop.
+        m_CountdownRunning = false;
+        m_IsPaused = false;
     }
 
 
@@ -117,12 +143,12 @@
         {
             // The last part lasts until the clip ends, measured from its own start time.
             m_timeStep = m_audioLength - m_StartTimes[m_currIndex];
-            m_Coroutine = StartCoroutine(Countdown());
+            m_Coroutine = StartCoroutine(Countdown(m_timeStep));
         }
         else
         {
             m_timeStep = m_StartTimes[m_currIndex + 1] - m_StartTimes[m_currIndex];
-            m_Coroutine = StartCoroutine(Countdown());
+            m_Coroutine = StartCoroutine(Countdown(m_timeStep));
         }
     }
 
@@ -131,4 +157,35 @@
         // Fade only; the countdown is stopped separately by StopThis.
         m_Text.DOFade(0, 0.15f);
     }
+
+    /// <summary>
+    /// Holds the current part: stops its countdown, keeping the time left, and freezes any fade,
+    /// including a fade between parts. Calling it again while paused does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_IsPaused)
+            return;
+        m_IsPaused = true;
+        if (m_CountdownRunning)
+        {
+            StopCoroutine(m_Coroutine);
+            m_RemainingTime = Mathf.Max(0f, m_CountdownLength - (Time.time - m_CountdownStartTime));
+        }
+        m_Text.DOPause();
+    }
+
+    /// <summary>
+    /// Continues after Pause: the frozen fade plays on and the countdown waits only the time
+    /// that was left. Does nothing unless paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_IsPaused)
+            return;
+        m_IsPaused = false;
+        m_Text.DOPlay();
+        if (m_CountdownRunning)
+            m_Coroutine = StartCoroutine(Countdown(m_RemainingTime));
+    }
 }
